Every screen and popup built here slides in and out over a fixed quarter of a second. The same literal appears in each builder, so a screen or popup that should appear more slowly, or leave faster, cannot be given its own timing without copying a builder. Screens, choice popups, message popups and the credits screen should each accept optional ease-in and ease-out times. The quarter-second default should be written in one place. Everything built today, and every existing call elsewhere in the program, must keep exactly the timings it has now.

Right now the transition timing is baked into every builder in this class. ScreenPrefab, MessagePopup and ChoicePopup each end their set-up lambda with the same pair of calls: Inspector.Transition(go, Transition.Type.EaseIn, 0.25f) and then Inspector.Transition(go, Transition.Type.EaseOut, 0.25f). Credits ends with that same pair. The landing screen's spinner makes two similar calls, also with 0.25f, plus a trailing false argument. So 0.25 seconds is written out in ten places. No caller of these builders can ask for anything else.

The gap matters because ScreenPrefab and ChoicePopup are the shared entry points for the rest of the program. BattlePrefabs builds DrawOutro through Prefabs.ScreenPrefab<DrawOutro>, and RewardPrefabs builds its results screens through Prefabs.ScreenPrefab<ResultsScreen>. The group prefabs probably build their popups through ChoicePopup too. If a results screen ought to ease in more slowly for emphasis, the only options today are to copy the body of ScreenPrefab or to add more transitions afterwards. Copying duplicates the wiring. Adding more transitions would leave the object with the default pair plus the new ones. A setUp callback cannot replace the defaults either, because ScreenPrefab runs setUp before it adds its own two transitions, so anything setUp adds would sit alongside them.

I want the timing to be an optional input of each builder, and I want the default to live in one named place. C# only accepts compile-time constants as default values for optional parameters. That settles the shape: a public const float DefaultTransitionTime of 0.25f on Prefabs. A static field would not work as a parameter default. I make it public so sibling builder classes can refer to the same value if they want to pass one explicitly.

I considered a different design: a mutable static "current transition time" that builders read when they run. RegisterResources builds the whole screen table in one pass, and it calls the front-end, battle, group and reward registrations from inside itself. A global setting would then apply to whatever happens to be built while it is set, and each caller would have to remember to reset it. That is order-dependent and easy to get wrong. Per-call parameters keep the choice next to the screen it applies to.

For ScreenPrefab, I add two trailing optional parameters after setUp: easeInTime and easeOutTime, both defaulting to DefaultTransitionTime. They go last so that both existing call shapes stay valid. Those shapes are ScreenPrefab<T>(name) and ScreenPrefab<T>(name, setUp), with setUp as a lambda. The DrawOutro and ResultsScreen calls pass a name and a lambda, so they bind exactly as before and get 0.25 and 0.25. I use two parameters rather than one because ease-in and ease-out are already separate transitions. Wanting a slow arrival and a quick exit is the natural case. A caller who wants both changed passes both.

ChoicePopup gets the same two trailing optional parameters after its required setUp. MessagePopup is private and its only callers are the two entries in PopupManager, but I give it the same parameters so the three builders stay parallel. The PopupManager array passes none of them, so the error and info popups keep their current timing. Credits takes no arguments today and is called as Credits() inside RegisterResources. I give it the same two optional parameters, so that call still compiles and still produces 0.25 and 0.25.

The repeated pair of Transition calls becomes one private helper, AddTransitions(go, easeInTime, easeOutTime). It adds the ease-in transition first and the ease-out transition second. This keeps the order every builder uses now, in case anything later looks the transitions up by position. The helper makes the three-argument Transition call, which is exactly what the four builders make today, so nothing about the calls changes except where the number comes from.

The landing screen's spinner is the one place I do not route through the helper. Its calls carry a fourth argument, false, that the other builders do not pass. Folding it in would mean either dropping that argument or teaching the helper about it, and the spinner is not a caller-configurable prefab anyway. I replace its two 0.25f literals with DefaultTransitionTime, so the quarter second really is written once. The false arguments stay as they are.

Under the current lines, ScreenPrefab<LoadingScreen>("LoadingScreen") gives an object with an ease-in transition of 0.25 followed by an ease-out of 0.25. Under the new lines the same call gives the same thing: both parameters take DefaultTransitionTime, which is 0.25f, and AddTransitions adds them in that order. A call such as ScreenPrefab<ResultsScreen>(name, setUp, 0.5f) is impossible today. With the new lines it runs setUp first, then adds an ease-in of 0.5 and an ease-out of 0.25. Similarly, ChoicePopup<LoginPopup>(PopupType.Login, setUp, 0.4f, 0.1f) would set Type, run setUp, then add an ease-in of 0.4 and an ease-out of 0.1.

The comments need checking against the new behaviour. ScreenPrefab's comment says setUp runs after the script is added and before the transitions. That is still true, because AddTransitions is called where the two Transition calls were. ChoicePopup's comment says setUp wires everything apart from the type and the transitions, which still holds. MessagePopup's comment is about messageField and stays accurate. The file header says transitions are added last, which is also still true. I add parameter documentation so the new inputs and their default are described where a caller would look.

On edge cases, I do not clamp or validate the times. The builders pass them straight to Inspector.Transition, and whatever that does with a zero or negative time is unchanged from what it would do with a literal. Adding a rule here would be a separate decision. Named arguments also work: a caller wanting only a faster exit can write easeOutTime: 0.1f and keep the default ease-in, which is another reason for two separately named parameters. Nothing stored or loaded depends on these values. They only shape objects built in code at start-up, so no saved data or data file is affected.

A test should pin down three things. First, a ScreenPrefab, ChoicePopup and Credits built with no times each carry exactly two Transition components, ease-in then ease-out, both at 0.25. That confirms existing callers are unaffected. Second, explicit times such as 0.5 and 0.1 land on the matching transitions, and setUp still runs before they are added. Third, the popups inside PopupManager, including the message popups built through the private MessagePopup, keep their 0.25 timings.

@@ -21,6 +21,13 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// How long, in seconds, a screen or popup takes to ease in or out when its builder is given no
+    /// other time. It is a constant so that it can serve as the default of the builders' optional
+    /// time parameters.
+    /// </summary>
+    public const float DefaultTransitionTime = 0.25f;
+
     public static void RegisterResources()
     {
         // The landing screen's spinner is wired like the group status-check spinner: it gets its
@@ -28,8 +35,8 @@
         Resources.Register("Screens/LandingScreen", ScreenPrefab<LandingScreen>("LandingScreen", screen =>
         {
             GameObject spinner = Inspector.Child(screen.transform, "Spinner");
-            Inspector.Transition(spinner, Transition.Type.EaseIn, 0.25f, false);
-            Inspector.Transition(spinner, Transition.Type.EaseOut, 0.25f, false);
+            Inspector.Transition(spinner, Transition.Type.EaseIn, DefaultTransitionTime, false);
+            Inspector.Transition(spinner, Transition.Type.EaseOut, DefaultTransitionTime, false);
             Inspector.Set(screen, "m_spinner", spinner);
         }));
         // Registrations run in order: the front-end screens come right after the landing screen,
@@ -114,7 +121,10 @@
         return StandInEngine.Prefab("PlayerProgression", go => Inspector.FromJson(go.AddComponent<PlayerProgression>(), Inspector.Data("NewPlayer")));
     }
 
-    public static GameObject Credits()
+    /// <summary>The credits screen, which eases in and out over the given times.</summary>
+    /// <param name="easeInTime">Seconds the screen takes to ease in; DefaultTransitionTime when not given.</param>
+    /// <param name="easeOutTime">Seconds the screen takes to ease out; DefaultTransitionTime when not given.</param>
+    public static GameObject Credits(float easeInTime = DefaultTransitionTime, float easeOutTime = DefaultTransitionTime)
     {
         // The entry prefab is built once, before the Credits prefab, and handed to it as
         // m_entryPrefab.
@@ -145,8 +155,7 @@
             Inspector.Button(go.transform, "Game", credits, "OnCategorySelected", 1);
             // Back calls RequestScreenBack with no argument.
             Inspector.Button(go.transform, "Back", credits, "RequestScreenBack");
-            Inspector.Transition(go, Transition.Type.EaseIn, 0.25f);
-            Inspector.Transition(go, Transition.Type.EaseOut, 0.25f);
+            AddTransitions(go, easeInTime, easeOutTime);
         }, typeof(RectTransform));
     }
 
@@ -222,7 +231,9 @@
     }
 
     /// <summary>A screen: its script on a full-screen UI object that slides in and out.</summary>
-    public static GameObject ScreenPrefab<T>(string name, System.Action<T> setUp = null) where T : UIScreen
+    /// <param name="easeInTime">Seconds the screen takes to ease in; DefaultTransitionTime when not given.</param>
+    /// <param name="easeOutTime">Seconds the screen takes to ease out; DefaultTransitionTime when not given.</param>
+    public static GameObject ScreenPrefab<T>(string name, System.Action<T> setUp = null, float easeInTime = DefaultTransitionTime, float easeOutTime = DefaultTransitionTime) where T : UIScreen
     {
         // setUp may be null. When it is given, it runs after the script is added and before the
         // transitions.
@@ -233,13 +244,14 @@
             {
                 setUp(screen);
             }
-            Inspector.Transition(go, Transition.Type.EaseIn, 0.25f);
-            Inspector.Transition(go, Transition.Type.EaseOut, 0.25f);
+            AddTransitions(go, easeInTime, easeOutTime);
         }, typeof(RectTransform));
     }
 
     /// <summary>A popup with a title, a message and one button that dismisses it.</summary>
-    private static T MessagePopup<T>(PopupType type, string messageField, string dismissMethod) where T : Popup
+    /// <param name="easeInTime">Seconds the popup takes to ease in; DefaultTransitionTime when not given.</param>
+    /// <param name="easeOutTime">Seconds the popup takes to ease out; DefaultTransitionTime when not given.</param>
+    private static T MessagePopup<T>(PopupType type, string messageField, string dismissMethod, float easeInTime = DefaultTransitionTime, float easeOutTime = DefaultTransitionTime) where T : Popup
     {
         // The error and info popups differ only in messageField: m_errorMessage and m_message both
         // point at the child named Message, and both popups also set m_title.
@@ -250,15 +262,16 @@
             Inspector.Set(popup, "m_title", Inspector.Child<TextMeshProUGUI>(go.transform, "Title"));
             Inspector.Set(popup, messageField, Inspector.Child<TextMeshProUGUI>(go.transform, "Message"));
             Inspector.Button(go.transform, "OK", popup, dismissMethod);
-            Inspector.Transition(go, Transition.Type.EaseIn, 0.25f);
-            Inspector.Transition(go, Transition.Type.EaseOut, 0.25f);
+            AddTransitions(go, easeInTime, easeOutTime);
         }, typeof(RectTransform));
         // The component, not the object, is returned, so it fits the PopupManager's Popup array.
         return prefab.GetComponent<T>();
     }
 
     /// <summary>A popup whose buttons (and fields) setUp adds.</summary>
-    public static T ChoicePopup<T>(PopupType type, System.Action<T> setUp) where T : Popup
+    /// <param name="easeInTime">Seconds the popup takes to ease in; DefaultTransitionTime when not given.</param>
+    /// <param name="easeOutTime">Seconds the popup takes to ease out; DefaultTransitionTime when not given.</param>
+    public static T ChoicePopup<T>(PopupType type, System.Action<T> setUp, float easeInTime = DefaultTransitionTime, float easeOutTime = DefaultTransitionTime) where T : Popup
     {
         // This has the same shape as MessagePopup, except that setUp wires everything apart from
         // the type and the transitions; Type is set first so setUp can read it.
@@ -267,9 +280,18 @@
             T popup = go.AddComponent<T>();
             popup.Type = type;
             setUp(popup);
-            Inspector.Transition(go, Transition.Type.EaseIn, 0.25f);
-            Inspector.Transition(go, Transition.Type.EaseOut, 0.25f);
+            AddTransitions(go, easeInTime, easeOutTime);
         }, typeof(RectTransform));
         return prefab.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Adds the ease-in transition and then the ease-out transition to a prefab's root, each lasting
+    /// the given number of seconds. Every builder adds them in this order, as its last step.
+    /// </summary>
+    private static void AddTransitions(GameObject go, float easeInTime, float easeOutTime)
+    {
+        Inspector.Transition(go, Transition.Type.EaseIn, easeInTime);
+        Inspector.Transition(go, Transition.Type.EaseOut, easeOutTime);
+    }
 }
